Deleting several categories at once leaves their programs holding the ids of categories that no longer exist, while deleting a single category clears that reference. Bulk deletion should treat programs the same way, within the same all-or-nothing operation.

There is also no way to keep programs categorised when tidying up. We want to fold several categories into an existing one of the same type: their programs move to it and the emptied categories go away. If any category named is not of that type, nothing should change and the caller should get an exception. Existing calls must keep working unchanged.

The two delete overloads disagree about programs. The single-id one removes the category and then calls programDAO.ModifyCategory with an empty string and the deleted id, on the same connection and ahead of the commit. The list one hands the ids to categoryDAO.Delete and commits. Its own comment states that it calls no program DAO method, so the gap is plain from the code, and nothing there gives a reason for it.

This matters because the list overload is the one the category screens use: the responders call Delete(ids, "program"), while the single-id overload serves the program API. So the commoner route is probably the one that leaves dangling references behind. A program in that state carries a category id that no lookup can resolve, and it is neither categorised nor properly uncategorised.

Take a bulk delete of "c1" and "c2", with one program in each. Today categoryDAO.Delete receives both ids, the transaction commits, true comes back, and the two programs still say "c1" and "c2". With the new behaviour the same call is followed by ModifyCategory(string.Empty, "c1", conn) and ModifyCategory(string.Empty, "c2", conn) before the commit, so both programs end up where a single delete would have put them. The return value is still true.

The second need grows out of the first. Once every delete clears the category, a user who wants to collapse three overlapping categories into one loses the grouping and has to refile each program by hand. ModifyCategory already takes a new and an old category id, judging by how the single delete calls it with an empty string first and the deleted id second. Passing a real id in the first position is all a merge needs from the program DAO. The interface is worth a quick check to confirm that argument order.

I put the program step into one private method, ReassignPrograms, and let both deletes and the merge go through it. The alternative is to copy a loop into the list overload and another into the merge, but separate copies of this rule could drift apart, and the two deletes already differ on it. The single delete passes a one-element array, so it still makes one ModifyCategory call with the same two values as before.

I keep the order of category rows first, programs second in all three paths. The single delete already works that way, so the schema evidently tolerates it, and reversing it would bring no benefit inside one transaction. If a ModifyCategory call throws halfway through a list, the commit is never reached and the transaction is disposed, so the category deletion is undone along with any programs already moved.

I could ask the DAO for a set-based update taking the whole list, which would save one statement per category. That means widening IProgramDAO and its implementation for lists that are probably a handful of ids picked on a screen. One call per id is enough here and keeps the work in this service.

The merge is a public method, Merge(ids, targetId, type), returning true like its neighbours. It needs to know that the target exists before anything is deleted, because a mistyped target would otherwise send every program to a category nobody can see, which is the very state I am removing. I load the categories of the type through categoryDAO.FindByType and check ids against that list. FindById looks like the obvious choice, but it would say nothing about the type, and I would have to rely on what it returns for an unknown id.

Source ids get the same check. A stale id in a plain delete is probably harmless, but in a merge I prefer to refuse the whole request than to do part of it. Checking sources also stops a category of another type from being deleted through this route. A blank id matters most: programs cleared by a delete hold an empty category, so a blank source would sweep all of them into the target. Since no stored category should have a blank id, the check turns it away with an ArgumentException.

Two sorts of input deserve tolerance instead. A screen that lets the user tick several categories and then choose which survives may well include the survivor among the ids, and an id may appear twice. For ids "c1", "c2", "c2", "c3" with target "c2", the method skips both occurrences of "c2" and works on "c1" and "c3". Deleting the list as received would remove the target just as programs are being moved into it.

When nothing remains after that filtering, for example ids holding only "c2" with target "c2", I do not call categoryDAO.Delete at all. An empty list could easily turn into an invalid statement there, and there is no work to do anyway. The method commits and returns true, since the requested state already holds. The target is still verified first, so a bad target fails even when the list is empty.

All checks happen before the first write, inside the same RepeatableRead transaction, so a rejected merge leaves the data untouched. I report rejection with an exception and not with false, because these write methods return true after the commit and have no other way to signal failure. The exception carries the parameter name and the offending id, which lets a caller tell a bad target from a bad source. I write System.ArgumentException in full, in keeping with how System.Data names are written here.

Callers of the existing methods need no change: the signatures and the true result of both deletes stay as they are. What they do notice is that programs lose their category after a bulk delete. The type argument of the deletes remains unused, and I leave that alone. The merge has no caller until the web layer offers an action for it, and whether a user may merge into someone else's category is for that caller to decide. A few comments also have to follow, namely the header, the notes inside the deletes, and the remark that reads run without a transaction, since the merge now reads inside one.

Tests with stub DAOs should pin the sequence of calls. A bulk delete of two ids gives one category delete and two ModifyCategory calls with an empty first argument. A merge passes the target as that argument, never deletes the target, and handles a repeated id once. An unknown target, an unknown source and a blank source each throw without any write, and a merge whose only source is the target writes nothing and returns true. A test against a real database should also make ModifyCategory fail on the second id and confirm that both categories survive.

@@ -1,7 +1,8 @@
 /*
- * Category records are added, changed, deleted and queried here. Each call opens its own
- * connection and delegates to the category DAO, and the single-id delete also calls the program
- * DAO in the same transaction. Write methods open a RepeatableRead transaction, commit after the
+ * Category records are added, changed, merged, deleted and queried here. Each call opens its own
+ * connection and delegates to the category DAO. Deletes and merges also call the program DAO in
+ * the same transaction, so that programs do not keep the id of a removed category.
+ * Write methods open a RepeatableRead transaction, commit after the
  * DAO calls, and return either a fixed result or the DAO's id, so a failure reaches the caller
  * only as an exception.
  */
@@ -86,16 +87,18 @@
                 using (DbTransaction transaction = conn.BeginTransaction(System.Data.IsolationLevel.RepeatableRead))
                 {
                     categoryDAO.Delete(id, conn);
-                    // After the category row is removed, ModifyCategory is called with an empty
-                    // string and the deleted id, on the same connection and before the single
-                    // Commit.
-                    programDAO.ModifyCategory(string.Empty, id, conn);
-                    transaction.Commit();
-                    return true;
-                }
-            }
-        }
-
+                    // After the category row is removed, its programs are left without a
+                    // category, on the same connection and before the single Commit.
+                    ReassignPrograms(new string[] { id }, string.Empty, conn);
+                    transaction.Commit();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 批量删除分类
+        /// </summary>
         public bool Delete(List<string> ids, string type)
         {
             using (DbConnection conn = GetConnection())
@@ -104,9 +107,51 @@
 
                 using (DbTransaction transaction = conn.BeginTransaction(System.Data.IsolationLevel.RepeatableRead))
                 {
-                    // Unlike the single-id overload, this one calls no program DAO method, and the
-                    // list is passed to the DAO as is.
+                    // The list is passed to the DAO as is. As in the single-id overload, the
+                    // programs of the removed categories are left without a category.
                     categoryDAO.Delete(ids, conn);
+                    ReassignPrograms(ids, string.Empty, conn);
+                    transaction.Commit();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 合并分类
+        /// Moves the programs of the given categories to targetId and deletes those categories.
+        /// Every id must belong to a category of the given type; otherwise an ArgumentException
+        /// is thrown and nothing is changed. If targetId is among the ids, it is kept.
+        /// </summary>
+        public bool Merge(List<string> ids, string targetId, string type)
+        {
+            using (DbConnection conn = GetConnection())
+            {
+                if (conn.State != System.Data.ConnectionState.Open) { conn.Open(); }
+
+                using (DbTransaction transaction = conn.BeginTransaction(System.Data.IsolationLevel.RepeatableRead))
+                {
+                    // All ids are checked before the first write.
+                    List<CategoryModel> categories = categoryDAO.FindByType(type, conn);
+                    RequireCategory(categories, targetId, "targetId");
+
+                    List<string> sourceIds = new List<string>();
+                    foreach (string id in ids)
+                    {
+                        // The target must survive the merge, and a repeated id counts once.
+                        if (id == targetId || sourceIds.Contains(id)) { continue; }
+
+                        RequireCategory(categories, id, "ids");
+                        sourceIds.Add(id);
+                    }
+
+                    // With no source left there is nothing to move, and the DAO is not handed an
+                    // empty list.
+                    if (sourceIds.Count > 0)
+                    {
+                        categoryDAO.Delete(sourceIds, conn);
+                        ReassignPrograms(sourceIds, targetId, conn);
+                    }
                     transaction.Commit();
                     return true;
                 }
@@ -119,7 +164,7 @@
             {
                 if (conn.State != System.Data.ConnectionState.Open) { conn.Open(); }
 
-                // Reads run without a transaction, and the connection is closed when the using
+                // Find methods run without a transaction, and the connection is closed when the using
                 // block ends, after the DAO has returned the list.
                 return categoryDAO.FindByType(type, conn);
             }
@@ -144,5 +189,28 @@
                 return categoryDAO.FindById(id, conn);
             }
         }
+
+        /// <summary>
+        /// Gives the programs of each listed category the category newCategoryId; an empty string
+        /// leaves them without one. Runs on the caller's connection, and the caller commits.
+        /// </summary>
+        private void ReassignPrograms(IEnumerable<string> ids, string newCategoryId, DbConnection conn)
+        {
+            foreach (string id in ids)
+            {
+                programDAO.ModifyCategory(newCategoryId, id, conn);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for paramName when no category in the list has the given id.
+        /// </summary>
+        private static void RequireCategory(List<CategoryModel> categories, string id, string paramName)
+        {
+            if (!categories.Exists(category => category.Id == id))
+            {
+                throw new System.ArgumentException("Category not found: " + id, paramName);
+            }
+        }
     }
 }
